The page loader's Run method has two separate routes that do the same job. With no adjuster it loads the page straight away. With an adjuster it runs the pre-load step, loads, and runs the post-load step. The load call and its three arguments are written out twice, so anyone who changes how a page is loaded has to remember both copies.

Run should follow one sequence whether or not an adjuster is present: pre-load step, load, post-load step. When no adjuster applies, both steps should count as confirmed. Results must stay exactly as they are today.

Run opens by checking whether adjuster_ is null. If it is, Run returns the result of ImGearFileFormats.LoadPage with pageStore_, pageNumber_ and loadingOptions_. Otherwise it calls PreLoadRun and returns null unless that gives DialogResult.OK. It then calls ImGearFileFormats.LoadPage again with the same three fields, then calls PostLoadRun with the loaded page and returns null unless that also gives OK. The two load calls are identical. They only appear twice because the no-adjuster case is an early exit rather than a degenerate form of the normal path.

This duplication is a maintenance hazard. If someone later needs to pass the page number differently, or wrap the load in some preparation, they may change one copy and not the other. The loader would then behave differently depending on whether an adjuster happened to match the stream. The early return also hides what Run really is: a fixed three-stage sequence in which the adjuster only decides whether the stages around the load let it proceed.

I want Run to read as that sequence. There will be one private method that performs the load with the stored fields, and two small predicates that answer whether the pre-load and post-load steps were confirmed. Each predicate returns true when adjuster_ is null. Otherwise it returns whether the adjuster's step gave DialogResult.OK. Run then becomes: if the pre-load step is not confirmed, return null; load the page; if the post-load step is not confirmed, return null; return the page. The null check on adjuster_ appears in exactly the two places where the adjuster is consulted, and the load happens in exactly one place.

The code suggests another option: a do-nothing adjuster object that always reports OK, so adjuster_ is never null. I am not taking that route. It would mean implementing IIGLoadingAdjuster from this class, and that interface is defined elsewhere and probably has members whose exact shape I would have to match. It would also change what FindAdjuster returns and how Dispose decides whether Cleanup is needed. Dispose relies on adjuster_ being null to skip Cleanup and to make repeated calls harmless. A permanent stand-in adjuster would either receive Cleanup calls it does not need or force Dispose to special-case it. Keeping null as "no adjuster" and putting the check in two short predicates leaves the constructor, Dispose and FindAdjuster untouched.

Order of evaluation must not change. In the adjusted case, PreLoadRun must run before the load, the load must not happen at all when PreLoadRun is cancelled, and PostLoadRun must receive the page that was just loaded. The new Run keeps that order, and the short-circuit in each predicate means PreLoadRun and PostLoadRun are never called when adjuster_ is null. In the unadjusted case, Run still makes exactly one call to ImGearFileFormats.LoadPage and returns its result untouched, because the post-load predicate is true without looking at the page.

Here are two concrete cases. The first caller builds a loader with page number 0 and null options, then calls Run. If no adjuster accepts that stream, the current code returns ImGearFileFormats.LoadPage(stream, 0, null) directly. The new code checks the pre-load predicate (true, adjuster_ is null), calls the load method, which makes that same ImGearFileFormats.LoadPage(stream, 0, null) call, checks the post-load predicate (true), and returns the same page. In the second case an adjuster matches and its PreLoadRun returns Cancel. Today Run returns null without loading. With the new lines the pre-load predicate compares Cancel against DialogResult.OK, gets false, and Run returns null before the load method is reached. Again nothing is loaded.

If PreLoadRun gives OK but PostLoadRun does not, both versions load the page, then return null. The comment about the loaded page being discarded stays next to the post-load check and remains accurate.

Callers are unaffected. They construct the loader in a using block and call Run(owner), and Run keeps its signature and its results. Disposal still hands the adjuster back through Cleanup exactly as before, because Dispose is untouched. The new members are private, so nothing outside the class can start depending on them.

One comment needs mending. The header at the top says Run "either loads directly, or shows the adjuster's pre-load step, loads, and then shows its post-load step". After the rewrite, Run no longer has two routes, so I will reword it to describe the single sequence and state that both steps count as confirmed when there is no adjuster. The comment in the constructor about Configure running before Run stays true, since Configure is still called there and the pre-load predicate is only reached from Run. The doc comment on FindAdjuster, which says that with no match loading goes straight to the file formats, is still accurate in effect.

I will place the three helpers after FindAdjuster and before the fields, in a region of their own, with short doc comments in the same style as the others in the class. The pre-load and post-load predicates stay separate rather than merging into one method that takes a step selector. The two adjuster calls have different parameters, and a selector would bring back the branching I am trying to remove.

A test should pin down four situations, using a stub adjuster registered in place of the default one or a stream that no adjuster accepts. With no adjuster, the page is loaded once and returned. With a cancelled pre-load step, null is returned and the load is never attempted. With a confirmed pre-load step and a cancelled post-load step, the load happens once and null is returned. With both steps confirmed, the loaded page is returned and PostLoadRun saw that same page. Counting load calls in each case is what proves the single load path behaves like the two old ones.

@@ -1,8 +1,9 @@
 /*
  * Loads one page from a stream, optionally wrapped by a loading adjuster. The constructor picks
  * the first registered adjuster that accepts the stream and options, then configures it. Run
- * either loads directly, or shows the adjuster's pre-load step, loads, and then shows its
- * post-load step. Disposal hands the adjuster back through Cleanup, so a loader should be disposed
+ * always follows one sequence: the pre-load step, the load, then the post-load step. Without an
+ * adjuster both steps count as confirmed, so the page is simply loaded. Disposal hands the
+ * adjuster back through Cleanup, so a loader should be disposed
  * after Run.
  */
 using System;
@@ -42,22 +43,15 @@
 		}
 
 		public ImGearPage Run(IWin32Window owner){
-			if(null == adjuster_)
-				return ImGearFileFormats.LoadPage(
-					pageStore_, pageNumber_, loadingOptions_
-				);
-
 			// A cancelled pre-load step skips loading entirely.
-			if(DialogResult.OK != adjuster_.PreLoadRun(owner))
+			if(!RunPreLoad(owner))
 				return null;
 
-			ImGearPage page = ImGearFileFormats.LoadPage(
-				pageStore_, pageNumber_, loadingOptions_
-			);
+			ImGearPage page = LoadPage();
 
 			// If the post-load step is not confirmed, the page that was already loaded is
 			// discarded and the caller gets null.
-			if(DialogResult.OK != adjuster_.PostLoadRun(owner, page))
+			if(!RunPostLoad(owner, page))
 				return null;
 
 			return page;
@@ -94,6 +88,34 @@
 		}
 
 
+		#region Loading steps...
+		/// <summary>
+		/// Shows the adjuster's pre-load step. Without an adjuster there is nothing to confirm.
+		/// </summary>
+		private bool RunPreLoad(IWin32Window owner){
+			return null == adjuster_ || DialogResult.OK == adjuster_.PreLoadRun(owner);
+		}
+
+		/// <summary>
+		/// Loads the page with the stored stream, page number and options. This is the only
+		/// place a page is loaded, with or without an adjuster.
+		/// </summary>
+		private ImGearPage LoadPage(){
+			return ImGearFileFormats.LoadPage(
+				pageStore_, pageNumber_, loadingOptions_
+			);
+		}
+
+		/// <summary>
+		/// Shows the adjuster's post-load step for the loaded page. Without an adjuster the page
+		/// is accepted as loaded.
+		/// </summary>
+		private bool RunPostLoad(IWin32Window owner, ImGearPage page){
+			return null == adjuster_ || DialogResult.OK == adjuster_.PostLoadRun(owner, page);
+		}
+		#endregion
+
+
 		private Stream pageStore_;
 		private int pageNumber_;
 		private ImGearLoadOptions loadingOptions_;
